Code that holds a data source manager as IIfeDataSourceManager has no way to learn which Java manager it was handed. The interface declares no members, and when the object is wrapped by the invoker its managed type is the same for every Java class. We want a holder to be able to read the Java class name of any manager, and to ask whether it is exactly a given class, with the name written with dots or slashes. The name of an invoker-wrapped manager should stay readable after Dispose. Existing implementers must keep compiling untouched.

IIfeDataSourceManager is a marker: it declares no members, so anything that receives one can hold it and little else. When the Java object is wrapped by IIfeDataSourceManagerInvoker, the managed type does not help either, because every wrapped manager has that one type. The invoker does look at the object's Java class while it is being constructed, and stores a global reference to it in class_ref, but that field is private and is a raw JNI handle. The information is there and simply never reaches the holder.

The obvious home for a class name would be the interface itself, but I don't want to put a member there. IfeFlightdataDataSourceManager and IfeSettingsDataSourceManager both derive straight from Java.Lang.Object and implement this interface, so a new abstract member would stop them compiling. A default interface implementation would avoid that, but it depends on runtime support that I would have to check. Extension methods over the interface give holders the same call syntax and ask nothing of implementers, so I go that way.

There are two questions to answer: what the class is, and whether it is a particular one. GetManagerClassName returns the name in JNI form, with slashes, which is also the form the Register attribute uses. IsManagerClass takes a name and turns dots into slashes before comparing, since Java class names are just as often written with dots. Only the argument needs converting, because the name that comes back from JNIEnv already has slashes. A dollar sign in a nested class name passes through unchanged.

For the invoker I record the name in the constructor, next to class_ref, instead of reading it on each request. An object's Java class never changes, so one read is enough. The stronger reason is lifetime: class_ref is cleared in Dispose, and a disposed peer no longer has a usable handle, while teardown code may still want to say which manager it has just released. A managed string has no such tie to the Java side. The read goes through the invoker's own Handle, the same one the constructor already uses for the class lookup.

Other implementers have no recorded name, so for them the extension reads it from the live Handle. That means a disposed manager of that kind can't be asked, and the comment on the method says so. Making it work there too would need a change in each implementing class, which is out of proportion here, since their managed type already tells the holder something.

Suppose an invoker wraps a Java object of class aero.lorvolin.inflight.services.data.SampleManager, a name I make up for illustration. Today the holder can see only IIfeDataSourceManagerInvoker, just as it would for any other class. With the change, GetManagerClassName gives "aero/lorvolin/inflight/services/data/SampleManager", and IsManagerClass is true for both the dotted and the slashed spelling. If the caller passes "aero.lorvolin.inflight.services.data.IfeDataSourceManager" instead, the answer is false, even though the object implements that interface, because the comparison is with the runtime class alone.

That exactness is deliberate. An assignability test would have to resolve a class from a string, with its own failure mode for unknown names and another reference to manage. A string comparison simply answers false for a class that doesn't exist. The comparison is also case sensitive, as Java class names are. I state the exact-match rule in the comment so nobody reads it as an instance-of check. The file's opening comment needs mending as well, because it says the invoker only checks the type on construction, and that stops being the whole story.

Tests need a device or emulator, since real Java handles are involved. They should pin down that an invoker reports the runtime class and not the interface name, that the dotted and slashed spellings both match, that the interface's own name does not, and that the name reads the same before and after Dispose on an invoker. One more case should call GetManagerClassName on a live IfeSettingsDataSourceManager, to cover the path that reads from the handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object that implements the IfeDataSourceManager Java interface so managed code can
  * hold it as IIfeDataSourceManager. The interface declares no members, so the invoker only checks
- * the object's type when it is constructed. It keeps a global reference to the object's Java class
- * while alive and releases that reference on Dispose.
+ * the object's type and records its Java class name when it is constructed. It keeps a global
+ * reference to the object's Java class while alive and releases that reference on Dispose.
+ * Extension methods on the interface tell a holder which Java class is behind it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -16,6 +17,34 @@
 
     }
 
+    /// <summary>
+    /// Identifies the Java class behind an IIfeDataSourceManager. These are extension methods so
+    /// that classes implementing the interface need no extra member.
+    /// </summary>
+    internal static class IfeDataSourceManagerExtensions {
+
+        /// <summary>
+        /// Returns the runtime Java class name of the manager in JNI form, with slashes between
+        /// packages. An invoker still answers after Dispose; any other implementation is read
+        /// through its handle and must be alive.
+        /// </summary>
+        public static string GetManagerClassName (this IIfeDataSourceManager manager)
+        {
+            if (manager is IIfeDataSourceManagerInvoker invoker)
+                return invoker.ManagerClassName;
+            return JNIEnv.GetClassNameFromInstance (manager.Handle);
+        }
+
+        /// <summary>
+        /// Tells whether the manager's runtime Java class is exactly className, written with
+        /// either dots or slashes. Superclasses and interfaces do not match.
+        /// </summary>
+        public static bool IsManagerClass (this IIfeDataSourceManager manager, string className)
+        {
+            return manager.GetManagerClassName () == className.Replace ('.', '/');
+        }
+    }
+
     [global::Android.Runtime.Register ("aero/lorvolin/inflight/services/data/IfeDataSourceManager", DoNotGenerateAcw=true)]
     internal class IIfeDataSourceManagerInvoker : global::Java.Lang.Object, IIfeDataSourceManager {
 
@@ -24,6 +53,12 @@
         /// constructor, cleared in Dispose.
         /// </summary>
         global::System.IntPtr class_ref;
+
+        /// <summary>
+        /// JNI name of the wrapped object's runtime class; set in the constructor and kept after
+        /// Dispose.
+        /// </summary>
+        internal string ManagerClassName { get; }
 
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -53,6 +88,9 @@
             IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
             class_ref = JNIEnv.NewGlobalRef (local_ref);
             JNIEnv.DeleteLocalRef (local_ref);
+
+            // Read while the handle is known to be live, so the name does not depend on it later.
+            ManagerClassName = JNIEnv.GetClassNameFromInstance (((global::Java.Lang.Object) this).Handle);
         }
 
         static IntPtr Validate (IntPtr handle)
